The code that writes the Mpve award result, its award items and the Mpve general result spells out the same steps for every int32 field: a local copy, a varint header, then the value. A field's number and its value sit on different lines of each block, so checking the field numbers means reading past a lot of boilerplate, and a slip is easy to miss. Make each of these int32 fields short to read and remove the repetition. The bytes written must not change: same field numbers, same order, same handling of zero.

The three writers for the Mpve messages all treat an int32 member the same way. Each opens a block, casts the member into a local, calls WriteFieldHeader with the field number and WireType.Variant, and calls WriteInt32 with the local. In the award result this runs five times in a row for m_SceneType through m_AddGold, then twice more for m_DareCount and m_AwardCount. The item writer does it for m_Id and m_Num, and the general result does it for m_Result.

The only things that differ between those blocks are the field number and the member. Everything else is fixed, yet it takes five lines each time. The number sits in the header call, while the value is named in the local above it and again in the write below it. To confirm that m_AddGold goes out as field 5, I have to connect three lines. If someone copies a block and forgets to change one of them, the result still compiles and produces a valid stream with the wrong content.

That matters more here than in ordinary code, because the numbers are the contract with whatever reads these messages. What I want is a form where the number and the member stand side by side on one line, so the writer reads almost as a table of fields. A small private static method that takes the field number, the value and the writer gives me that. It emits the header and then the value, and nothing else.

I call it WriteInt32VariantField, after the wire type and value type it fixes. The class is split over several files, so a private name is shared by all of them. I expect this one to be free, but that still has to be checked, and the compiler settles it at once if an identical signature exists. I place it directly above the award result writer, which uses it most.

The two conditional fields of the general result need some care. Type and difficulty are written only when nonzero, while m_Result is always written. One option is a second method that contains the zero test, or a flag on the first. I prefer not to do that. Whether zero is omitted is a property of the individual field, and the existing condition with its comment states it where a reader looks. So the conditions stay as they are, and only the header and value pair inside them goes through the shared method. Its summary says that it writes zero too, so nobody assumes otherwise.

I also keep the explicit int casts on the members. They are probably redundant, but the members are declared elsewhere and dropping the casts gains nothing except a few characters. With the casts in place, the value handed on is the same int that the local holds today, whatever the declared type is. For type and difficulty the locals stay, since the condition and the write both use them and the member should be read only once.

The order of evaluation does not shift either. Today the member is read into a local before the header is written. With a method call, the argument is evaluated before the body runs, so the member is still read first, the header comes next and the value last. If a getter were to throw, it would do so before any byte of that field goes out, exactly as now.

Take an award result with m_SceneType 3, m_Result 0, m_AwardIndex 1, m_AddMoney 300 and m_AddGold 0. The present lines produce the bytes 08 03, 10 00, 18 01, 20 AC 02 and 28 00, in that order. The new lines make the same ten calls on the writer with the same arguments, so they give the same bytes. The zero for m_Result and the zero for m_AddGold are both still present on the wire, because the shared method has no condition in it.

For the general result, take m_Result 0, an empty m_Nick, a type of 0 and a difficulty of 2. Field 1 goes out as 08 00, type is skipped by its test, and difficulty goes out as 20 02. That is true before and after. A difficulty of -1 converts to a nonzero uint, passes the test and is handed to the same WriteInt32 call, so negative values are encoded as they are today. An award item with m_Id 1001 and m_Num 5 likewise stays at 08 E9 07 10 05, and a default item stays at 08 00 10 00 instead of becoming empty.

I leave alone the parts that do not follow the pattern. The item list needs a length-delimited header and its own null handling, and m_Nick is a string that is omitted when null or empty. Folding those into something more general would mean passing a wire type and some kind of delegate, which would be harder to follow than the code it replaces. Extension data is still appended after the known fields in each writer.

Other message writers probably repeat the same int32 steps, and the method takes only plain values, so they can adopt it later. I keep this change to the Mpve messages because every touched line carries a field number, and a small, related group is something a reviewer can actually check number by number. The comment about id and num being written unconditionally remains true, so it stays above the two calls it describes.

A test should pin the bytes rather than only a round trip, because a round trip could hide a number that is wrong on both sides. I would serialise an award result with a different value in each of its seven int32 members and at least one item, and compare the output with a fixed byte sequence. A second case should use all zeros, to show that the award fields still appear. A third should cover the general result with type and difficulty at zero, then at -1, to hold both sides of the condition.

@@ -412,6 +412,15 @@
 	}
 
 	/// <summary>
+	/// Writes one int32 field as a varint, header first. Zero is written too; a caller that omits
+	/// zero must test for it before calling.
+	/// </summary>
+	private static void WriteInt32VariantField(int fieldNumber, int value, ProtoBuf.ProtoWriter writer) {
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+	}
+
+	/// <summary>
 	/// Writes five scalar fields, then the repeated item list as field 6, then two more scalars;
 	/// the readers match on field numbers, so this order is not required for reading.
 	/// </summary>
@@ -419,31 +428,11 @@
 		if (((object)(message.GetType()) != (object)(typeof (SyleDor.Msg_LC_MpveAwardResult)))) {
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (SyleDor.Msg_LC_MpveAwardResult), message.GetType());
 		}
-		{
-			int sceneType = ((int) message.m_SceneType );
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(sceneType, writer);
-		}
-		{
-			int result = ((int) message.m_Result );
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(result, writer);
-		}
-		{
-			int awardIndex = ((int) message.m_AwardIndex );
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(awardIndex, writer);
-		}
-		{
-			int addMoney = ((int) message.m_AddMoney );
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addMoney, writer);
-		}
-		{
-			int addGold = ((int) message.m_AddGold );
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(addGold, writer);
-		}
+		WriteInt32VariantField(1, (int) message.m_SceneType, writer);
+		WriteInt32VariantField(2, (int) message.m_Result, writer);
+		WriteInt32VariantField(3, (int) message.m_AwardIndex, writer);
+		WriteInt32VariantField(4, (int) message.m_AddMoney, writer);
+		WriteInt32VariantField(5, (int) message.m_AddGold, writer);
 		{
 			List<SyleDor.Msg_LC_MpveAwardResult.AwardItemInfo> items = message.m_Items;
 			// A null list writes nothing for field 6, and so does an empty list; a reader cannot
@@ -464,16 +453,8 @@
 				}
 			}
 		}
-		{
-			int dareCount = ((int) message.m_DareCount );
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(dareCount, writer);
-		}
-		{
-			int awardCount = ((int) message.m_AwardCount );
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(awardCount, writer);
-		}
+		WriteInt32VariantField(7, (int) message.m_DareCount, writer);
+		WriteInt32VariantField(8, (int) message.m_AwardCount, writer);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
 	}
 
@@ -582,18 +563,10 @@
 		if (((object)(item.GetType()) != (object)(typeof (SyleDor.Msg_LC_MpveAwardResult.AwardItemInfo)))) {
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (SyleDor.Msg_LC_MpveAwardResult.AwardItemInfo), item.GetType());
 		}
-		{
-			// Both id and num are written unconditionally, so even a default item produces two
-			// fields and a non-empty sub-item.
-			int id = ((int) item.m_Id );
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-		}
-		{
-			int num = ((int) item.m_Num );
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(num, writer);
-		}
+		// Both id and num are written unconditionally, so even a default item produces two
+		// fields and a non-empty sub-item.
+		WriteInt32VariantField(1, (int) item.m_Id, writer);
+		WriteInt32VariantField(2, (int) item.m_Num, writer);
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(item, writer);
 	}
 
@@ -648,11 +621,7 @@
 		if (((object)(message.GetType()) != (object)(typeof (SyleDor.Msg_LC_MpveGeneralResult)))) {
 			global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (SyleDor.Msg_LC_MpveGeneralResult), message.GetType());
 		}
-		{
-			int result = ((int) message.m_Result );
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-			global::ProtoBuf.ProtoWriter.WriteInt32(result, writer);
-		}
+		WriteInt32VariantField(1, (int) message.m_Result, writer);
 		{
 			string nick = message.m_Nick;
 			if (null != nick) {
@@ -669,15 +638,13 @@
 			// Zero is omitted for type and difficulty; negative values still pass the nonzero test
 			// and are written.
 			if (0u != ((uint) type)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteInt32(type, writer);
+				WriteInt32VariantField(3, type, writer);
 			}
 		}
 		{
 			int difficulty = ((int) message.m_Difficulty );
 			if (0u != ((uint) difficulty)) {
-				global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-				global::ProtoBuf.ProtoWriter.WriteInt32(difficulty, writer);
+				WriteInt32VariantField(4, difficulty, writer);
 			}
 		}
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(message, writer);
